The freshness tests check only one pair of stale and disconnected limits, five and fifteen seconds, and each case checks a single report after a single silence. A store that ignored its configured limits, or that never recovered once reports resumed, would still pass. Please cover a second pair of limits, the moment just before a report turns stale, recovery when a new report arrives after a silence, and a long silence checked several times over. The server's refusal of unusable limits should also cover a negative stale limit and a stale limit above the disconnected one. Every existing case must stay.

The freshness theory builds a `LiveStateStore` with a fixed five-second stale limit and a fixed fifteen-second disconnected limit, accepts one report, moves the clock once, refreshes once and compares `store.Current.Freshness`. The rows then vary only the elapsed time: 0.5, 5, 14.9 and 15 seconds. That pins the boundaries for one configuration and says nothing about whether the two constructor arguments matter at all.

This is a real gap, because the limits are settings. The refusal test below passes `StaleSeconds` and `DisconnectedSeconds` to the local host, so people can choose other values. A store with five and fifteen seconds written into its logic would pass all four present rows, and so would one that read the arguments wrongly in a way that happens to agree at this pair. The theory therefore has to vary the limits as well as the age.

I make the two limits parameters of the existing theory and give every row its pair, instead of writing a second, nearly identical theory for other settings. The four present cases keep their ages and expected values, now with 5 and 15 spelled out. The second pair is 20 and 60, chosen because it disagrees with the first at a useful point: at an age of 15 seconds the first pair gives `Disconnected`, while the second has to give `Live`. A store that ignores its arguments fails right there.

The other rows for the second pair sit on its edges: 20 seconds is `Stale`, 59.9 is still `Stale`, and 60 is `Disconnected`. This repeats the rule the present rows already state, that reaching a limit counts as crossing it. I also add 4.9 seconds for the first pair. At the moment the nearest live case is 0.5 seconds, so a store that turned stale after one second would go unnoticed; with 4.9 expected to be `Live` and 5 expected to be `Stale`, the lower edge is held from both sides.

The test's name speaks of the age of the last report, but with only one report in play, first and last are the same thing. A store that measured from the first report it ever saw would pass today. So I want a case with a second report, starting from each of the three states: after 4 seconds of silence the store is still `Live`, after 5 it is `Stale`, after 15 it is `Disconnected`. In each case a new report has to start the age over.

Take the 5-second row. The store is `Stale`, a new report is accepted, and 4.5 seconds later the expected value is `Live`, although 9.5 seconds have passed since the first report. Another 0.5 seconds brings the age of the second report to exactly 5, and the expected value is `Stale` again. Checking both moments matters: the first shows that the store recovers, the second that it does not stay live for good afterwards. I use 4.5 and 0.5 because they add up exactly, so the boundary does not depend on rounding.

The two reports carry explicit source timestamps, the second later than the first. I expect the store to be entitled to turn down a report that is not newer than the one it holds, which is probably why `Accept` returns a bool, and the test should not stumble over that. The timestamps need no relation to the test clock: the present theory moves only the clock and expects freshness to follow, so the age is probably taken from the time of receipt. That, and the acceptance of a newer report after a disconnect, is worth confirming when the tests run.

The other untested path is repeated refreshing. In use, `RefreshFreshness` is presumably called again and again during one silence, whereas the present test calls it once. If a refresh wrongly counted as activity, nothing here would show it. Stepping four seconds at a time gives ages of 4, 8, 12, 16 and 20, and the expected values are `Live`, `Stale`, `Stale`, `Disconnected` and `Disconnected`. If each refresh restarted the age, every step would come out as `Live`.

All of these tests share the same sequence of moving the clock, refreshing and reading the result, so I put it in one small helper next to `Parse`, along with a short way to build a report with a given timestamp. The clock gets a method to advance by seconds, which keeps the arithmetic out of the tests. `GetUtcNow` still returns `Now`, so the store sees time just as it does today.

The refusal theory holds two pairs, 0 with 45 and 15 with 15. Both sit exactly on an edge, so a check written as an equality would satisfy them. I add -5 with 45 and 30 with 15, which lie clearly beyond those edges and should raise the same `InvalidOperationException`. I leave the body of that test alone, since it already takes both values from the row.

@@ -11,6 +11,15 @@
 public sealed class LocalServerRuleTests
 {
     private static GsiState Parse(string json) => GsiParser.Parse(JsonDocument.Parse(json).RootElement);
+
+    private static GsiState Report(int timestamp) => Parse(Server.Game(timestamp: timestamp));
+
+    private static DataFreshness FreshnessAfter(LiveStateStore store, Clock clock, double seconds)
+    {
+        clock.Advance(seconds);
+        store.RefreshFreshness();
+        return store.Current.Freshness;
+    }
 
     [Fact]
     public void ParserReadsSidesPlayersAndTheZeroBasedRound()
@@ -75,25 +84,60 @@
     }
 
     [Theory]
-    [InlineData(0.5, DataFreshness.Live)]
+    [InlineData(5, 15, 0.5, DataFreshness.Live)]
+    [InlineData(5, 15, 4.9, DataFreshness.Live)]
+    [InlineData(5, 15, 5, DataFreshness.Stale)]
+    [InlineData(5, 15, 14.9, DataFreshness.Stale)]
+    [InlineData(5, 15, 15, DataFreshness.Disconnected)]
+    [InlineData(20, 60, 15, DataFreshness.Live)]
+    [InlineData(20, 60, 20, DataFreshness.Stale)]
+    [InlineData(20, 60, 59.9, DataFreshness.Stale)]
+    [InlineData(20, 60, 60, DataFreshness.Disconnected)]
+    public void FreshnessFollowsTheAgeOfTheLastReport(int stale, int disconnected, double seconds, DataFreshness expected)
+    {
+        var clock = new Clock();
+        var store = new LiveStateStore(clock, TimeSpan.FromSeconds(stale), TimeSpan.FromSeconds(disconnected));
+        Assert.True(store.Accept(Parse(Server.Game())));
+
+        Assert.Equal(expected, FreshnessAfter(store, clock, seconds));
+    }
+
+    [Theory]
+    [InlineData(4, DataFreshness.Live)]
     [InlineData(5, DataFreshness.Stale)]
-    [InlineData(14.9, DataFreshness.Stale)]
     [InlineData(15, DataFreshness.Disconnected)]
-    public void FreshnessFollowsTheAgeOfTheLastReport(double seconds, DataFreshness expected)
+    public void NewReportStartsTheAgeOver(double silence, DataFreshness before)
     {
         var clock = new Clock();
         var store = new LiveStateStore(clock, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15));
-        Assert.True(store.Accept(Parse(Server.Game())));
+        Assert.True(store.Accept(Report(1700000100)));
+        Assert.Equal(before, FreshnessAfter(store, clock, silence));
 
-        clock.Now += TimeSpan.FromSeconds(seconds);
-        store.RefreshFreshness();
+        Assert.True(store.Accept(Report(1700000120)));
 
-        Assert.Equal(expected, store.Current.Freshness);
+        Assert.Equal(DataFreshness.Live, FreshnessAfter(store, clock, 4.5));
+        Assert.Equal(DataFreshness.Stale, FreshnessAfter(store, clock, 0.5));
+    }
+
+    [Fact]
+    public void RepeatedRefreshesDoNotStartTheAgeOver()
+    {
+        var clock = new Clock();
+        var store = new LiveStateStore(clock, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15));
+        Assert.True(store.Accept(Report(1700000100)));
+
+        Assert.Equal(DataFreshness.Live, FreshnessAfter(store, clock, 4));
+        Assert.Equal(DataFreshness.Stale, FreshnessAfter(store, clock, 4));
+        Assert.Equal(DataFreshness.Stale, FreshnessAfter(store, clock, 4));
+        Assert.Equal(DataFreshness.Disconnected, FreshnessAfter(store, clock, 4));
+        Assert.Equal(DataFreshness.Disconnected, FreshnessAfter(store, clock, 4));
     }
 
     [Theory]
     [InlineData(0, 45)]
     [InlineData(15, 15)]
+    [InlineData(-5, 45)]
+    [InlineData(30, 15)]
     public void ServerRefusesFreshnessThresholdsThatCannotOrderStaleBeforeDisconnected(int stale, int disconnected) =>
         Assert.Throws<InvalidOperationException>(() => LocalHost.Create([
             $"--DorvidexLocal:DataDirectory={Directory.CreateTempSubdirectory("dorvidex-local-").FullName}",
@@ -103,5 +147,6 @@
     {
         public DateTimeOffset Now = new(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
         public override DateTimeOffset GetUtcNow() => Now;
+        public void Advance(double seconds) => Now += TimeSpan.FromSeconds(seconds);
     }
 }
